A project search should not lose results because of one faulty piece. Today, a single unreadable archive entry, or a definition whose URI is missing or repeated, ends the reading of that project, so any usage stored after it goes unreported. Two dataset ids with the same formatted form make the whole search throw. A group layer that contains itself never finishes flattening. Each such fault should cost only the piece concerned, and every id that shares a formatted form should be reported. Results for sound projects and distinct ids must stay as they are.

The purpose of this class is to tell a user which maps use a dataset, so a missing answer is worse than a slow one. A user who sees no mapping for a project will probably conclude that the dataset is safe to move or delete. I therefore look for the points where one odd input makes the search drop results or stop altogether, and I find four of them.

The first is in `ReadCimObjects`. It opens each entry, reads the text, parses it and adds the definition to `cimDict`, all inside one `try` that covers the whole archive. If `entry.Open()` or `ReadToEnd()` throws on a damaged entry, control leaves the loop. The entries after the damaged one are never read, and the method returns what it has gathered so far.

The second is in the same loop. `cimDict.Add(cimObject.URI, cimObject)` throws an `ArgumentException` when the URI is already present and an `ArgumentNullException` when the URI is null. Both exceptions land in the same outer handler. Suppose four entries yield definitions with the URIs A, B, B and C, in that order. The present lines store A and B, fail on the second B, and never reach C. If A is a map and C is a layer in it, that layer's dataset is reported as unused in the map, and the only trace is a debug message.

With the new lines, the same four entries leave A, B and C in the dictionary. `TryAdd` refuses the second B, a debug line says so, and the loop goes on. I keep the first definition and not the last because the first is the one that survives today, so nothing that is already found can change. A definition without a URI is skipped in the same way, because layers and tables are looked up by URI and it could not be found under one.

To confine read failures to one entry, I move opening, reading and parsing into a helper, `ReadEntry`, with its own `try`. It returns null both for an entry that is not a definition and for one that cannot be read, since the loop treats the two alike. The outer handler stays, because a missing file or a broken archive directory is a failure of the project as a whole. I considered putting a nested `try` inside the loop, but the `using` declarations and the `continue` paths would become hard to follow there.

Catching `Exception` in the helper is broad, but it matches the handlers that this file already has. One consequence is that, if the file itself becomes unreadable halfway through, each remaining entry may fail and be logged separately, where today there is a single message. I accept that, because those messages go only to the debug output and the loop is bounded by the number of entries.

The third point is in `GetDatasetMappings`. It builds `remainingIds` with `ToDictionary`, keyed by `NameFormatter.Format(id)`. Two ids with the same formatted form make that call throw, and nothing in this method catches the exception. `FindProjectsTool` iterates `Search()` directly in a `foreach`, so the exception surfaces there. The simplest trigger is the same dataset supplied twice: with the ids D:\gis\roads.shp and D:\gis\roads.shp, the present lines throw an `ArgumentException` at the first map whose layers are to be matched. The new lines make one key that holds one id, and the search runs normally.

Two different spellings that format to the same key need more thought. I could keep only the first, but then the caller would get no mapping for an id that it did pass in, and it may well look results up by the original id. So `GroupIds` removes exact duplicates with `Distinct` and then stores all remaining spellings under their shared key. When a layer matches, I return one `DatasetMapping` for each of them, in the order in which the caller gave them. An id that shares its form with no other still gives at most one mapping per map.

The grouping is the same for every map, so I do it once, when the searcher is constructed, and each map starts from its own copy of the dictionary. The copy is necessary because a key is removed once it has been matched, and a removal in one map must not affect the next. The copy is shallow, but the id arrays are never modified, so sharing them is safe. This also moves the call to `NameFormatter.Format` for the ids from the enumeration to the constructor. `FindProjectsTool` constructs the searcher and enumerates it in the same statement, so it should notice no difference.

The matching step also becomes simpler. `ContainsKey`, the indexer and `Remove` turn into a single `Remove(key, out ...)`, which takes the key out and hands me its ids. The key now disappears before the mappings are returned and not afterwards, but the dictionary is local to the iterator, so no consumer can observe that.

The fourth point is the flattening in `GetCIMs`. A group layer is expanded by recursion with no record of what has already been expanded. Take a group G whose `Layers` are L1 and G itself. The present lines yield L1, enter G, yield L1 again and enter G again without end. Because the caller gathers the sequence with `ToArray()`, this stops only when the stack or the memory is exhausted, and the first of these brings down the whole process. With the new lines G is expanded once, L1 is collected once, and the second reference to G is ignored.

I rewrite that method to fill a list through two local functions instead of threading a visited set through nested iterators. The caller turned the lazy sequence into an array at once, so laziness gained nothing, and a set passed into an iterator would give wrong results if the sequence were ever enumerated twice. The order stays the same: layers come before tables at each level, a group is replaced by its contents, and topology and parcel fabric layers come before their own sublayers. A layer that is referenced twice in one map is now collected once. That cannot change the mappings, because its ids were already removed at the first occurrence.

Tables need no visited set, since they are never expanded, but they do have a gap of their own. A table URI with no definition is yielded today as null, with the warning suppressed by `table!`, and `GetLayerDataConnection` is then called on it. Whether that throws depends on how that method treats null, which still has to be checked. Either way a null can never lead to a mapping. This matters more now that a skipped entry no longer ends the reading, because a map may well refer to a table that was dropped. Missing tables are therefore left out, as missing layers already are.

Tests should pin down each of these cases separately. An archive with a damaged or repeated entry ahead of the matching layer should still produce the mapping, and a self-containing group should finish and report its layer once. A repeated id should give one mapping per map, while two spellings with one formatted form should give one mapping each. A map that lists a missing table should still report its other matches. Finally, a sound project with nested groups should give the same mappings in the same order as it does now.

@@ -4,8 +4,9 @@
  * and lazily enumerates matching files under each one. Each file is opened as a zip archive whose
  * entries are parsed into CIM definitions keyed by URI. Each map's layers and tables are then
  * flattened out of that dictionary, and their data connections are resolved to paths. Any path
- * whose formatted form equals a formatted id yields a DatasetMapping; an optional callback is
- * polled so a caller can stop the lazy search early.
+ * whose formatted form equals a formatted id yields a DatasetMapping for every id with that form;
+ * an optional callback is polled so a caller can stop the lazy search early. An entry that cannot
+ * be read or keyed costs only that entry, not the rest of its project.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 internal sealed class ContentSearcher(IEnumerable<string> ids, IEnumerable<string> searchPaths, Func<bool>? isCancelled = null)
 {
     /// <summary>
-    /// Copied once at construction, so later changes to the caller's sequence are not seen.
-    /// </summary>
-    private readonly string[] _ids = [.. ids];
+    /// Grouped by formatted form once at construction, so later changes to the caller's sequence
+    /// are not seen.
+    /// </summary>
+    private readonly Dictionary<string, string[]> _ids = GroupIds(ids);
     /// <summary>
     /// Sorted case-insensitively so roots are visited in order and a parent folder always comes
     /// before its subfolders.
@@ -86,6 +88,18 @@
         return sorted;
     }
 
+    /// <summary>
+    /// Maps each formatted id to the distinct original ids that share it, in the caller's order.
+    /// </summary>
+    private static Dictionary<string, string[]> GroupIds(IEnumerable<string> ids)
+    {
+        // Different spellings may have the same formatted form, so each key holds all of them.
+        return ids
+            .Distinct()
+            .GroupBy(id => NameFormatter.Format(id))
+            .ToDictionary(grouping => grouping.Key, grouping => grouping.ToArray());
+    }
+
     private static bool Contains(string[] sortedManyIds, string path)
     {
         // Tests the path itself, then each ancestor until GetDirectoryName returns null past the
@@ -104,7 +118,7 @@
         return false;
     }
 
-    private static IEnumerable<DatasetMapping> GetMappings(string filePath, string[] ids)
+    private static IEnumerable<DatasetMapping> GetMappings(string filePath, IReadOnlyDictionary<string, string[]> ids)
     {
         // Only names ending in a decoded suffix are read; every other file gives no mappings.
         if (filePath.EndsWith(StringResourceDecoder.Decrypt("", 61594), StringComparison.OrdinalIgnoreCase))
@@ -113,7 +127,7 @@
         return Enumerable.Empty<DatasetMapping>();
     }
 
-    private static IEnumerable<DatasetMapping> GetProjectMappings(string projectPath, string[] ids)
+    private static IEnumerable<DatasetMapping> GetProjectMappings(string projectPath, IReadOnlyDictionary<string, string[]> ids)
     {
         // Projects whose containing folder ends in a decoded suffix are skipped entirely.
         if (Path.GetDirectoryName(projectPath)!.EndsWith(StringResourceDecoder.Decrypt("", 63353), StringComparison.OrdinalIgnoreCase))
@@ -138,7 +152,7 @@
         {
             Debug.WriteLine(string.Concat(StringResourceDecoder.Decrypt("", 63395), map.Name));
 
-            ArcGIS.Core.CIM.CIMObject[] cims = GetCIMs(cimDict, map).ToArray();
+            List<ArcGIS.Core.CIM.CIMObject> cims = GetCIMs(cimDict, map);
 
             foreach (DatasetMapping mapping in GetDatasetMappings(cims, fileDetails, map.Name, ids))
                 yield return mapping;
@@ -146,11 +160,11 @@
     }
 
     private static IEnumerable<DatasetMapping> GetDatasetMappings(
-        IEnumerable<ArcGIS.Core.CIM.CIMObject> cims, FileDetails fileDetails, string mapName, string[] ids)
-    {
-        // Built fresh for each map, keyed by the formatted id with the original id as value; ids
-        // whose formatted forms collide make ToDictionary throw.
-        Dictionary<string, string> remainingIds = ids.ToDictionary(id => NameFormatter.Format(id), id => id);
+        IEnumerable<ArcGIS.Core.CIM.CIMObject> cims, FileDetails fileDetails, string mapName, IReadOnlyDictionary<string, string[]> ids)
+    {
+        // Copied for each map, because keys are removed as they are found; keyed by the formatted
+        // id with the original ids as value.
+        Dictionary<string, string[]> remainingIds = new(ids);
 
         string folderPath = fileDetails.Location;
 
@@ -175,15 +189,14 @@
 
                 Debug.WriteLine(string.Concat(StringResourceDecoder.Decrypt("", 60629), key));
 
-                if (key is null || !remainingIds.ContainsKey(key))
-                    continue;
-
-                // The original id, not the formatted key, goes into the mapping.
-                yield return new DatasetMapping(remainingIds[key], mapName, fileDetails);
-
                 // Removed so each id is reported at most once per map, even when several layers
                 // use it.
-                remainingIds.Remove(key);
+                if (key is null || !remainingIds.Remove(key, out string[]? matchedIds))
+                    continue;
+
+                // The original ids, not the formatted key, go into the mappings.
+                foreach (string id in matchedIds)
+                    yield return new DatasetMapping(id, mapName, fileDetails);
             }
         }
     }
@@ -212,23 +225,20 @@
                 if (entryName.EndsWith(StringResourceDecoder.Decrypt("", 61095)) || entryName.EndsWith(StringResourceDecoder.Decrypt("", 61579)))
                     continue;
 
-                using Stream s = entry.Open();
-                using StreamReader reader = new StreamReader(s);
-
-                Debug.WriteLine(string.Concat("Index Entry: ", entry.FullName));
-
-                string readToEnd = reader.ReadToEnd();
-
-                ArcGIS.Core.CIM.CIMDefinition? cimObject = ReadCimDefinition(entry.FullName, readToEnd) as ArcGIS.Core.CIM.CIMDefinition;
-
-                if (cimObject is not null)
+                ArcGIS.Core.CIM.CIMDefinition? cimObject = ReadEntry(entry);
+
+                if (cimObject is null)
+                    continue;
+
+                // Definitions are looked up by URI, so one without a URI is of no use; of several
+                // with the same URI the first is kept.
+                if (cimObject.URI is null || !cimDict.TryAdd(cimObject.URI, cimObject))
                 {
-                    // A duplicate URI makes Add throw, which lands in the catch below and ends
-                    // reading with the definitions gathered so far.
-                    cimDict.Add(cimObject.URI, cimObject);
-
-                    Debug.WriteLine(string.Concat("Added JSON definition to dictionary: ", entry.FullName));
+                    Debug.WriteLine(string.Concat("Skipped definition with missing or repeated URI: ", entry.FullName));
+                    continue;
                 }
+
+                Debug.WriteLine(string.Concat("Added JSON definition to dictionary: ", entry.FullName));
             }
         }
         catch (Exception ex)
@@ -239,6 +249,31 @@
         }
 
         return cimDict;
+    }
+
+    /// <summary>
+    /// Reads one archive entry; gives null when it is not a definition or cannot be read.
+    /// </summary>
+    private static ArcGIS.Core.CIM.CIMDefinition? ReadEntry(ZipArchiveEntry entry)
+    {
+        try
+        {
+            using Stream s = entry.Open();
+            using StreamReader reader = new StreamReader(s);
+
+            Debug.WriteLine(string.Concat("Index Entry: ", entry.FullName));
+
+            string readToEnd = reader.ReadToEnd();
+
+            return ReadCimDefinition(entry.FullName, readToEnd) as ArcGIS.Core.CIM.CIMDefinition;
+        }
+        catch (Exception ex)
+        {
+            // A damaged entry is logged and skipped, so the entries after it are still read.
+            Debug.WriteLine($"Failed to read entry {entry.FullName} {ex}");
+        }
+
+        return null;
     }
 
     private static ArcGIS.Core.CIM.CIMObject? ReadCimDefinition(string name, string jsonOrXml)
@@ -266,60 +301,65 @@
         return null;
     }
 
-    private static IEnumerable<ArcGIS.Core.CIM.CIMObject> GetCIMs(IReadOnlyDictionary<string, ArcGIS.Core.CIM.CIMObject> cimDict, ArcGIS.Core.CIM.CIMMap map) =>
-        GetCIMs(cimDict, map.Layers, map.StandaloneTables);
-
-    /// <summary>
-    /// Flattens layer URIs into definitions in map order, with all layers first and tables after
-    /// them.
-    /// </summary>
-    private static IEnumerable<ArcGIS.Core.CIM.CIMObject> GetCIMs(IReadOnlyDictionary<string, ArcGIS.Core.CIM.CIMObject> cimDict, string[]? layerUris, string[]? tableUris)
-    {
-        if (layerUris is not null)
-        {
+    /// <summary>
+    /// Flattens a map's layer and table URIs into definitions in map order, with all layers first
+    /// and tables after them.
+    /// </summary>
+    private static List<ArcGIS.Core.CIM.CIMObject> GetCIMs(IReadOnlyDictionary<string, ArcGIS.Core.CIM.CIMObject> cimDict, ArcGIS.Core.CIM.CIMMap map)
+    {
+        List<ArcGIS.Core.CIM.CIMObject> cims = new();
+        HashSet<string> visitedUris = new();
+
+        AddLayers(map.Layers);
+        AddTables(map.StandaloneTables);
+
+        return cims;
+
+        void AddLayers(string[]? layerUris)
+        {
+            if (layerUris is null)
+                return;
+
             foreach (string uri in layerUris)
             {
-                // A URI missing from the dictionary leaves definition null, and that layer is
-                // skipped.
-                cimDict.TryGetValue(uri, out ArcGIS.Core.CIM.CIMObject? definition);
-
-                // The group layer itself is not yielded, only its nested layers and tables,
+                // Each layer is taken once per map, so a group that contains itself, directly or
+                // through another group, does not recurse forever.
+                if (!visitedUris.Add(uri))
+                    continue;
+
+                // A layer whose URI is missing from the dictionary is skipped.
+                if (!cimDict.TryGetValue(uri, out ArcGIS.Core.CIM.CIMObject? definition))
+                    continue;
+
+                // The group layer itself is not added, only its nested layers and tables,
                 // recursively.
                 if (definition is ArcGIS.Core.CIM.CIMGroupLayer groupLayer)
                 {
-                    foreach (ArcGIS.Core.CIM.CIMObject child in GetCIMs(cimDict, groupLayer.Layers, groupLayer.StandaloneTables))
-                        yield return child;
+                    AddLayers(groupLayer.Layers);
+                    AddTables(groupLayer.StandaloneTables);
+                    continue;
                 }
-                else if (definition is ArcGIS.Core.CIM.CIMTopologyLayer topologyLayer)
-                {
-                    // Topology and parcel fabric layers are yielded themselves, followed by their
-                    // sublayers but no tables.
-                    yield return definition;
-
-                    foreach (ArcGIS.Core.CIM.CIMObject child in GetCIMs(cimDict, topologyLayer.Layers, null))
-                        yield return child;
-                }
+
+                cims.Add(definition);
+
+                // Topology and parcel fabric layers are followed by their sublayers but no tables.
+                if (definition is ArcGIS.Core.CIM.CIMTopologyLayer topologyLayer)
+                    AddLayers(topologyLayer.Layers);
                 else if (definition is ArcGIS.Core.CIM.CIMParcelFabricLayer parcelFabricLayer)
-                {
-                    yield return definition;
-
-                    foreach (ArcGIS.Core.CIM.CIMObject child in GetCIMs(cimDict, parcelFabricLayer.Layers, null))
-                        yield return child;
-                }
-                else if (definition is not null)
-                {
-                    yield return definition;
-                }
-            }
-        }
-
-        if (tableUris is not null)
-        {
+                    AddLayers(parcelFabricLayer.Layers);
+            }
+        }
+
+        void AddTables(string[]? tableUris)
+        {
+            if (tableUris is null)
+                return;
+
             foreach (string uri in tableUris)
             {
-                cimDict.TryGetValue(uri, out ArcGIS.Core.CIM.CIMObject? table);
-
-                yield return table!;
+                // A table whose URI is missing from the dictionary is skipped, as for layers.
+                if (cimDict.TryGetValue(uri, out ArcGIS.Core.CIM.CIMObject? table))
+                    cims.Add(table);
             }
         }
     }
